The three classifier tables, ClassificatorPath, ClassificatorPriceList and ClassificatorPrices, each carry their own copy of GetWhereByID, with the same comment, attribute and format string. Nothing ties the copies together, so a correction to the row condition has to be made three times, and a missed one would make a table select rows differently from the others. Keep this rule in one place for all three. Each table must still serve as an IRbCodificators and return exactly the same text for a given id, and the columns and indexes each table declares must stay as they are.

GetWhereByID is written out three times, once at the bottom of each classifier table. The copies agree to the letter: the same Russian summary, the same NoInlining attribute, the same Guid parameter, and the same body, which formats the id into the pattern ID = '{0}'. None of them touches a field of its own table, so nothing in the method is specific to the class it sits in.

The cause is in the class declarations. Each of the three tables derives directly from TableParent and separately names IRbCodificators, so each has to satisfy the interface by itself. There is no type that stands for a classifier table as such, and the shared behaviour has nowhere to live except in copies. The rule that a classifier row is found by its ID column belongs to the whole group, and the code should say so once.

The fix I settle on is a small abstract class, ClassificatorTableParent, that derives from TableParent, implements IRbCodificators and holds the single GetWhereByID. The three tables then derive from it and drop their own method. Their declarations get shorter and say what they are, and the interface arrives by inheritance.

A lighter alternative is a static helper that builds the string, with three one-line methods calling it. That would centralise the format string but leave three public methods, three attributes and three comments, which is most of the repetition. It would also let a new classifier table forget the helper and format its own condition. With a common parent, a new table gets the right condition just by being declared like the others.

Where the new class stands matters more than it first seems. The obvious spot is next to the tables, nested inside DbClassificator. But PrepareCreation passes that type to StructureBuilder.Build with a filter that leaves out only ClassificatorPrices, so a nested helper class would probably be taken for one more table. I therefore put it at namespace level, beside DbClassificator, and write the reason into its comment so nobody moves it inside later for tidiness.

The next temptation is to lift more into the parent. Every classifier table opens with a field commented as PK, so a shared ID field looks like an easy second step. I leave it alone. The fields describe the layout of stored tables, and moving one to a base class could change whether or in what order the builder finds it. The parent declares no columns and no indexes, and each table keeps its full list in its own body.

That leaves one assumption to check. The tables now sit one level further from TableParent. A builder that asks whether a type derives from TableParent gets the same answer as before, while one that compares the immediate base type with TableParent would not. The former is much the more likely, but it has to be confirmed in StructureBuilder before this goes in, because the whole arrangement rests on it.

For callers the result is the same. Take the id 00000000-0000-0000-0000-000000000001. Today, asking ClassificatorPath for its condition yields ID = '00000000-0000-0000-0000-000000000001', and ClassificatorPriceList and ClassificatorPrices yield the same text from their own copies. Afterwards all three calls land in the inherited method, which runs the same string.Format call on the same pattern and gives the same string.

Guid.Empty is the other input worth following. Today it is not treated specially: the result is ID = '00000000-0000-0000-0000-000000000000'. The shared method does not treat it specially either. It may be tempting to add a check now that there is one place for it, but that would alter what callers get, and this work is only about where the rule lives.

The method stays public and non-virtual. None of the three copies is marked virtual today, and no table needs a different condition, so opening it for overriding would invite the divergence I am trying to prevent. I also keep the NoInlining attribute on the shared method, since all three copies have it and I have no reason to drop it here.

Type names do not change, which matters because the program looks up a price table by passing typeof(DbClassificator.ClassificatorPrices) together with an id to StructureBuilder.TableById. That expression still compiles and still denotes the same nested class. Code that holds a table as an IRbCodificators also keeps working, because a class implements every interface its base class implements.

The opening comment of the file needs attention too. It says the three classifier tables implement IRbCodificators through GetWhereByID, which would send a reader looking for the method in each table. I reword that sentence to say the method is inherited and from where, and keep the remark about PrepareCreation as it stands.

With the methods gone, each table ends on its last field or index: index_CsrCode, IdPricePeriod and index_GROUP. Long runs of empty lines follow each of these classes, and they make even less sense once the classes are plain lists of fields, so I shorten those runs in the same places. This has no effect on behaviour; it only lets the tables be read one after another.

A test should pin down two things. First, for one fixed id, each of the three tables, taken as an IRbCodificators, returns the exact string given above. Second, the structure that PrepareCreation produces contains the same tables with the same columns and indexes in the same order as before, with no entry for ClassificatorTableParent. The second check is the more valuable one, since it would catch both a wrongly placed parent class and a builder that is strict about the immediate base type.

@@ -3,9 +3,9 @@
  * IDatabaseStructureField per column and one IDatabaseStructureIndex per index. ClassificatorPath
  * is a parent/child tree of resource sections, built from ID_PARENT and IS_GROUP, with parent,
  * unique, group and CsrCode indexes. ClassificatorPriceList and ClassificatorPrices describe price
- * lists and prices. The three classifier tables implement IRbCodificators through GetWhereByID,
- * which takes a Guid row id and returns a string. PrepareCreation takes a version number together
- * with a Guid root folder.
+ * lists and prices. The three classifier tables derive from ClassificatorTableParent, which
+ * implements IRbCodificators for them through GetWhereByID: it takes a Guid row id and returns
+ * a string. PrepareCreation takes a version number together with a Guid root folder.
  */
 using System.Runtime.CompilerServices;
 using FenroTro.DaData;
@@ -15,6 +15,25 @@
 
 namespace VellaTix.Architecture.Agregator
 {
+    /// <summary>
+    /// Common parent of the classifier tables: gives them the where clause by row id
+    /// that IRbCodificators asks for. It declares no columns and no indexes, each table
+    /// lists all of its own.
+    /// It stands beside DbClassificator, not inside it: PrepareCreation passes that type
+    /// to StructureBuilder.Build, and the filter there leaves out only ClassificatorPrices.
+    /// </summary>
+    internal abstract class ClassificatorTableParent : TableParent, IRbCodificators
+    {
+        /// <summary>
+        /// создание where по id
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetWhereByID(Guid id)
+        {
+            return string.Format("ID = '{0}'", id);
+        }
+    }
+
     /// <summary>
     /// основной класс, описывает структуру ресурсной базы
     /// 
@@ -80,7 +99,7 @@
         /// <summary>
         /// справочник типовых разделов классификаторов ресурсов
         /// </summary>
-        internal class ClassificatorPath : TableParent, IRbCodificators
+        internal class ClassificatorPath : ClassificatorTableParent
         {
             /// <summary>
             /// PK
@@ -175,30 +194,13 @@
             /// индекс на CSRCODE
             /// </summary>
             internal IDatabaseStructureIndex index_CsrCode;
-
-
-            /// <summary>
-            /// создание where по id
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public string GetWhereByID(Guid id)
-            {
-                return string.Format("ID = '{0}'", id);
-            }
-        }
-
-
-
-
-
-
-
+        }
 
 
         /// <summary>
         /// справочник прайслистов для нормативов
         /// </summary>
-        internal class ClassificatorPriceList : TableParent, IRbCodificators
+        internal class ClassificatorPriceList : ClassificatorTableParent
         {
             /// <summary>
             /// PK
@@ -229,35 +231,13 @@
             /// ИД ОПЦ
             /// </summary>
             internal IDatabaseStructureField IdPricePeriod;
-
-
-
-            /// <summary>
-            /// создание where по id
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public string GetWhereByID(Guid id)
-            {
-                return string.Format("ID = '{0}'", id);
-            }
-        }
-
-
-
-
-
-
-
-
-
-
-
+        }
 
 
         /// <summary>
         /// справочник оценок ресурсов по ресурсам
         /// </summary>
-        internal class ClassificatorPrices : TableParent, IRbCodificators
+        internal class ClassificatorPrices : ClassificatorTableParent
         {
             /// <summary>
             /// PK
@@ -288,24 +268,7 @@
             /// индекс на группы
             /// </summary>
             internal IDatabaseStructureIndex index_GROUP;
-
-
-
-            /// <summary>
-            /// создание where по id
-            /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public string GetWhereByID(Guid id)
-            {
-                return string.Format("ID = '{0}'", id);
-            }
-        }
-
-
-
-
-
-
+        }
 
 
         #endregion
